The query log is only half covered by the reserved word mapping. DBQLOGTBL, STARTTIME and FIRSTSTEPTIME are translated, but the views QRYLOG and QRYLOGV over the same log are not. Common log columns such as FIRSTRESPTIME, QUERYID, QUERYTEXT, NUMRESULTROWS and ERRORTEXT are missing too, so a typical log query comes out half translated and does not run on Snowflake.

Please recognise both views as the query log, and give those five columns their QUERY_HISTORY equivalents. FIRSTRESPTIME should be consistent with FIRSTSTEPTIME, so that subtracting the two gives the execution time. Existing translations must stay as they are.

The mapping already turns DBQLOGTBL into a TABLE call around INFORMATION_SCHEMA.QUERY_HISTORY, and it knows three columns of that log: STARTTIME becomes START_TIME, FINALWDNAME becomes SESSION_ID, and FIRSTSTEPTIME becomes a DATEADD expression. Nothing else from the log has an entry. The table reference is therefore translated, while most of the columns selected from it keep their Teradata names, which QUERY_HISTORY does not have.

The views are the second gap. Teradata users are usually told to read the log through QRYLOG or QRYLOGV rather than through the base table. For the catalog, the word table already treats such pairs alike, since TABLES and TABLESV both give TABLES. For the log itself, the special table has only the one key DBQLOGTBL, so a reference to either log view gets no replacement at all.

Four of the missing columns are plain renames, so they belong in DbcWordsDictionary: ERRORTEXT to ERROR_MESSAGE, NUMRESULTROWS to ROWS_PRODUCED, QUERYID to QUERY_ID and QUERYTEXT to QUERY_TEXT. The two views only need to point at CreateDbqLogTblEquivalent, the factory that DBQLOGTBL uses. It builds a new tree on each invocation, so three keys can share it without sharing any nodes.

FIRSTRESPTIME needs more thought. Renaming it to END_TIME would be the shortest route, but people commonly subtract FIRSTSTEPTIME from it to get the execution time, and FIRSTSTEPTIME is computed here from START_TIME and the elapsed times. I prefer to derive both from the same columns. FIRSTRESPTIME then becomes START_TIME plus TOTAL_ELAPSED_TIME, FIRSTSTEPTIME stays START_TIME plus TOTAL_ELAPSED_TIME minus EXECUTION_TIME, and their difference is exactly EXECUTION_TIME. With a second timestamp column in the mix, that identity would depend on how the platform fills END_TIME.

Both expressions have the same shape, and only the middle DATEADD argument differs. I therefore move the construction into a small helper that takes that argument and supplies MILLISECOND and START_TIME itself. The parameter is a SqlArgumentBase because the existing list already has that element type, so I need no assumption about the common base type of a SqlMinus and a name expression. For FIRSTSTEPTIME the argument order and the names are the same as today, so its tree does not change.

Take a query that reads QUERYTEXT and FIRSTRESPTIME from DBC.QRYLOGV. Under the present lines, a lookup of QRYLOGV in the special table fails, and neither column is in either table, so all three names stay as written. Under the new lines, QRYLOGV yields TABLE around INFORMATION_SCHEMA.QUERY_HISTORY, QUERYTEXT yields QUERY_TEXT, and FIRSTRESPTIME yields DATEADD(MILLISECOND, TOTAL_ELAPSED_TIME, START_TIME). For a statement with a TOTAL_ELAPSED_TIME of 5000 and an EXECUTION_TIME of 4200, FIRSTSTEPTIME lies 800 milliseconds after START_TIME and FIRSTRESPTIME lies 5000 after it, which leaves the expected 4200 between them.

I deliberately leave some columns out. USERNAME looks like an obvious rename to USER_NAME, but USER_NAME is itself a key that maps to GRANTEE, so a replacer that visits its own output could rename the column twice and get it wrong. None of the targets I add is a key in turn, and neither are the names inside the DATEADD expression. ERRORCODE is also a status word in BTEQ scripts, so a global entry for it could hit text that has nothing to do with the log. STATEMENTTYPE has a near counterpart, but its values are spelled differently, and a bare rename would leave comparisons with literals silently wrong.

Since the tables are shared, every replacer that consults them picks up the new words without being touched. The DBC inventory also tests names through DictionariesContainsKey, so QRYLOG and QRYLOGV probably stop being listed there as unmapped, which is right once they are translated. What still has to be checked is that the replacers for single names act only inside queries on DBC objects, because a user table may well have a QUERYID column. STARTTIME is already exposed to the same question, so I expect that guard to exist.

Tests should pin the four renames and check that QRYLOG, QRYLOGV and DBQLOGTBL all produce the same output. A lower-case qrylogv is worth one case, because the special table compares keys without regard to case. The rendered FIRSTRESPTIME expression should be compared as a whole, and so should FIRSTSTEPTIME, because its construction moves into the helper and must come out identical. Two invocations of the same delegate should also return distinct instances, since that is what the summary on the special table promises.

@@ -43,9 +43,18 @@
             { "TABLESV", "TABLES" },
             { "USER_NAME", "GRANTEE" },
             { "STARTTIME", "START_TIME" },
+
+            // Query log columns that QUERY_HISTORY offers under another name. USERNAME is left out
+            // on purpose: its target USER_NAME is itself a key above and could be renamed again.
+            { "ERRORTEXT", "ERROR_MESSAGE" },
+            { "NUMRESULTROWS", "ROWS_PRODUCED" },
+            { "QUERYID", "QUERY_ID" },
+            { "QUERYTEXT", "QUERY_TEXT" },
         };
 
     /// <summary>
+    /// Covers the query log names whose replacement is more than a rename. The log table and the
+    /// views over it share one factory.
     /// Values are delegates, so every invocation returns a newly built expression rather than a
     /// shared node. The delegates only run after type initialization finishes, so Sql, declared
     /// below, is set by then.
@@ -54,23 +63,48 @@
         new(StringComparer.OrdinalIgnoreCase)
         {
             { "FIRSTSTEPTIME", CreateFirstStepTimeEquivalent },
+            { "FIRSTRESPTIME", CreateFirstRespTimeEquivalent },
             { "DBQLOGTBL", CreateDbqLogTblEquivalent },
+            { "QRYLOG", CreateDbqLogTblEquivalent },
+            { "QRYLOGV", CreateDbqLogTblEquivalent },
         };
     
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     private static SqlFunctionExpr CreateFirstStepTimeEquivalent()
     {
-        // Together these build DATEADD(MILLISECOND, TOTAL_ELAPSED_TIME - EXECUTION_TIME,
-        // START_TIME), with the subtraction as the middle argument.
+        // Builds DATEADD(MILLISECOND, TOTAL_ELAPSED_TIME - EXECUTION_TIME, START_TIME), with the
+        // subtraction as the middle argument.
         SqlMinus minusExpresion = Sql.Minus(Sql.SingleNameExpr((SqlIdent)"TOTAL_ELAPSED_TIME"), Sql.SingleNameExpr((SqlIdent)"EXECUTION_TIME"));
-        List<SqlArgumentBase> argumentList = new List<SqlArgumentBase>(){ Sql.Argument(Sql.SingleNameExpr((SqlIdent)"MILLISECOND")), Sql.Argument(minusExpresion), Sql.Argument(Sql.SingleNameExpr((SqlIdent)"START_TIME")) };
+
+        return CreateStartTimeOffset(Sql.Argument(minusExpresion));
+    }
+
+    private static SqlFunctionExpr CreateFirstRespTimeEquivalent()
+    {
+        // Builds DATEADD(MILLISECOND, TOTAL_ELAPSED_TIME, START_TIME). It uses the same columns as
+        // the FIRSTSTEPTIME equivalent, so the difference between the two is EXECUTION_TIME.
+        return CreateStartTimeOffset(Sql.Argument(Sql.SingleNameExpr((SqlIdent)"TOTAL_ELAPSED_TIME")));
+    }
+
+    /// <summary>
+    /// Builds DATEADD(MILLISECOND, milliseconds, START_TIME).
+    /// </summary>
+    private static SqlFunctionExpr CreateStartTimeOffset(SqlArgumentBase milliseconds)
+    {
+        List<SqlArgumentBase> argumentList = new List<SqlArgumentBase>()
+        {
+            Sql.Argument(Sql.SingleNameExpr((SqlIdent)"MILLISECOND")),
+            milliseconds,
+            Sql.Argument(Sql.SingleNameExpr((SqlIdent)"START_TIME")),
+        };
 
         return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"DATEADD"), Sql.ArgumentList(argumentList));
     }
 
     private static SqlFunctionExpr CreateDbqLogTblEquivalent()
     {
+        // Also used for the views QRYLOG and QRYLOGV, which read the same log as DBQLOGTBL.
         // The inner call has a null argument list and a single identifier whose text contains the
         // dot; it becomes the only argument of TABLE(...).
         var queryHistoryCall = Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"INFORMATION_SCHEMA.QUERY_HISTORY"), null);
